When the robber loses sight of the player mid-chase she gives up at once and walks back to her current patrol point. She never checks where the player was last seen. A player who steps around a corner or breaks line of sight for a moment is safe immediately, and the chase feels toothless.

After losing the player, she should go to the spot where they were last seen, pushed a little along the direction they were running. She should then look around and roam nearby for a limited time before returning to patrol. Seeing the player again must resume the chase, and a noise may still draw her away.

Today the only way out of Chase, apart from the attack, is the last line of TickChase. If the player is not seen this frame, it calls EnterState(RobberState.Patrol). The comment above that line admits the gap: there is no search of the last known position. EnterState for Patrol sets patrolSpeed, unstops the agent and calls SetPatrolDestination, which sends her to patrolPoints[patrolIndex]. As a result, one frame without line of sight is enough to drop the chase entirely.

Here is a concrete case. The player runs along +x and is last seen at (5,0,5), one frame after being at (4.9,0,5). They then slip behind a wall. With the present lines the agent's destination jumps to the current patrol point on the next frame, whatever that point is. The player's position plays no part. With the new behaviour her first search target is (7,0,5), which is the last sighting plus the heading times searchLeadDistance (default 2). That point is snapped onto the NavMesh. She walks there, stands turning, then wanders to random points within searchRadius of (5,0,5). She returns to patrol only after searchDuration seconds (default 8).

I add a real state for this instead of bending an existing one. A "grace period" in TickChase that keeps following player.position after sight is lost would be cheating: she would track someone she cannot see. Reusing InvestigateNoise is closer, since it already walks somewhere and times out. But it only walks to a single point and then waits for the timer. It has no notion of a heading, no look-around and no roaming. It is also the state that noises drive. If I reused it, a noise heard during a search would be indistinguishable from the search itself. A separate Search member keeps each state's meaning clean. I append it after Attack so the existing enum values keep their numbers.

To search somewhere sensible she has to remember the sighting. In Update, right after computing sees, I record the sighting whenever she sees the player. The new RememberPlayerSighting stores player.position and derives a flat, normalized heading from the change since the previous stored position. That heading is only meaningful between consecutive frames of sight. After a long gap, the difference to an old last-known position would point somewhere arbitrary. So a sawPlayerLastFrame flag is updated every frame. When the previous frame had no sighting, the heading is reset to zero.

If the player stands still, the movement is below the 0.0001 squared-magnitude threshold and the previous heading is kept. A player seen for only a single frame therefore gets a zero heading, and the search starts exactly where they stood. Because this runs only when sees is true, a hidden player never updates the memory, since sees already excludes IsHidden.

Entering Search does the setup, in the same style as the other cases in EnterState. It unstops the agent, sets a new searchSpeed (default 3, between patrol and chase), loads stateTimer with searchDuration, clears the look-around flag and sets the destination to the predicted point. The prediction goes through NavMesh.SamplePosition with a radius of searchLeadDistance plus half a unit. NavMesh already comes from the imported UnityEngine.AI namespace. If sampling fails, the raw last-known position is used. That way a lead that points through a wall or off the mesh does not leave her without a target.

TickSearch counts stateTimer down first and goes to Patrol when it runs out, so the whole search is bounded no matter what phase she is in. While walking, she uses the same arrival test as TickInvestigate: not pathPending and remainingDistance at most 0.4. On arrival she stops, clears her path and starts a look-around of lookAroundTime seconds. During the look-around she rotates the transform at lookAroundSpeed degrees per second. With the defaults of 1.5 s at 90 degrees per second that is a 135 degree sweep. The sweep direction flips on each stop, so consecutive stops scan both sides.

I rotate the transform directly, which needs a check. The agent is stopped and has no path during the sweep, so it has no velocity to steer by and should not fight the rotation. AttackSequence already relies on the same thing when it sets transform.rotation on a stopped agent.

After each sweep she picks a random point inside a circle of searchRadius around the last sighting and samples it onto the NavMesh. I use Random.insideUnitCircle. It resolves to the engine's Random because the file has no using System. If sampling fails she simply looks around again instead of standing idle, and the timer still ends the search.

The wander always centres on the last sighting, not on her current position. She therefore stays on the player's trail rather than drifting away a little further after each stop.

Since stateTimer now counts down for Search as well, the doc comment that says it runs only for IdleAtPoint and InvestigateNoise has to be corrected. The other comments that the new state makes false also need fixing. These are the one in TickChase, the one in Update that lists what sight overrides, the header comment that lists her behaviours, and the OnNoiseHeard summary. That summary should now say that a noise during a search pulls her away.

OnNoiseHeard itself needs no code change. It returns early only for Chase, Attack or a running attack sequence, so a noise during Search already switches her to InvestigateNoise. That leads to Patrol and not back to the search. I accept this, because noises are meant to be lures. Seeing the player during any search phase goes through the existing check in Update, which re-enters Chase because the state is not Attack. The Chase case unstops the agent and sets chaseSpeed, so a stopped look-around does not leave her frozen.

Animation and audio need the search split into two halves. While walking to a spot she should count as walking: IsWalking for the animator and footsteps playing. While standing and turning she should count as idle, with IsIdle set and footsteps stopped. Two locals at the top of UpdateAnimationAndSound capture these halves, and both the animator block and the footsteps block use them. Chase music still follows state == RobberState.Chase exactly as now, so the music stops once she switches to searching. That gives the player an audible cue that they have broken contact. Leaving the music untouched also keeps that block's behaviour as it is.

Some edge cases matter. Without patrol points, the Search-to-Patrol transition behaves like today's Chase-to-Patrol: SetPatrolDestination and TickPatrol both return early and she stays put. The patrolIndex is untouched by the search, so patrol resumes at the same point, which the stateTimer comment already promises. If the first destination is unreachable, remainingDistance may read zero once the path is no longer pending, and she looks around on the spot. If it reads as infinite, she never arrives and the timer ends the search. Either way there is no hang. The attack can still only start from Chase, so being close to a hidden player during a search does not trigger it.

A test should pin down several things. Losing sight during Chase now lands in Search with a destination near the last sighting rather than at the current patrol point. A single-frame sighting gives a zero lead. The search ends in Patrol once searchDuration has elapsed, with the agent heading to patrolPoints[patrolIndex]. Seeing the player during the look-around returns her to Chase with the agent unstopped. A noise during Search moves her into InvestigateNoise. Existing expectations that losing sight returns straight to Patrol change on purpose, and they need to be rewritten around the search.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent enemy through a state machine: it walks between patrol points, waits at
- * each, walks to reported noises, chases the player while seeing them, and runs a timed attack
- * once close. Update lets sight of an unhidden player force Chase, then ticks the current state.
- * EnterState applies each state's speed, stop flag and destination. The attack coroutine sets a
- * flag that halts Update and noise handling, and animator bools and audio follow the state.
+ * each, walks to reported noises, chases the player while seeing them, searches around where the
+ * player was last seen after losing them, and runs a timed attack once close. Update lets sight
+ * of an unhidden player force Chase, then ticks the current state. EnterState applies each
+ * state's speed, stop flag and destination. The attack coroutine sets a flag that halts Update
+ * and noise handling, and animator bools and audio follow the state.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
         InvestigateNoise,
         Chase,
         Attack,
+        Search,
     }
 
     [Header("References")]
@@ -42,6 +44,14 @@
     [Header("Speed")]
     public float patrolSpeed = 2f;
     public float chaseSpeed = 4f;
+    public float searchSpeed = 3f; // brisk walk while hunting for a lost player
+
+    [Header("Search")]
+    public float searchDuration = 8f; // how long she hunts before going back to patrol
+    public float searchLeadDistance = 2f; // how far past the last sighting she heads, along the player's path
+    public float searchRadius = 4f; // how far from the last sighting she wanders while searching
+    public float lookAroundTime = 1.5f; // how long she stands turning at each search spot
+    public float lookAroundSpeed = 90f; // degrees per second she turns while looking around
 
     [Header("Audio")]
     public AudioSource footstepsAudio;
@@ -50,13 +60,19 @@
     public AudioSource hitAudio;
 
     /// <summary>
-    /// stateTimer counts down only for IdleAtPoint and InvestigateNoise; patrolIndex survives
-    /// chases, so patrol resumes at the same point.
+    /// stateTimer counts down only for IdleAtPoint, InvestigateNoise and Search; patrolIndex
+    /// survives chases and searches, so patrol resumes at the same point.
     /// </summary>
     RobberState state;
     int patrolIndex;
     float stateTimer;
     Vector3 investigatePoint;
+    Vector3 lastKnownPlayerPosition;
+    Vector3 lastKnownPlayerHeading; // flat and normalized; zero unless seen on consecutive frames
+    bool sawPlayerLastFrame;
+    bool searchLooking; // true while she stands turning at a search spot
+    float lookTimer;
+    float lookSweepSign = 1f;
     /// <summary>
     /// Set by AttackSequence and never cleared in this class, so once set Update returns
     /// immediately from then on.
@@ -77,8 +93,11 @@
         // Sight needs the view cone plus a clear ray, and a hidden player is never seen; with no
         // playerController the hide check is skipped.
         bool sees = CanSeePlayer() && (playerController == null || !playerController.IsHidden());
+        // Remember where (and which way) the player was going so a lost chase can be searched.
+        if (sees) RememberPlayerSighting();
+        sawPlayerLastFrame = sees;
         // Re-entering Chase on every frame the player is seen resets speed and unstops the agent,
-        // so sight overrides patrol, idle and investigation at once.
+        // so sight overrides patrol, idle, investigation and search at once.
         if (sees && state != RobberState.Attack) EnterState(RobberState.Chase);
 
         switch (state)
@@ -87,6 +106,7 @@
             case RobberState.IdleAtPoint: TickIdleAtPoint(); break;
             case RobberState.InvestigateNoise: TickInvestigate(); break;
             case RobberState.Chase: TickChase(sees); break;
+            case RobberState.Search: TickSearch(); break;
             case RobberState.Attack: break; // coroutine is driving her during this window
         }
 
@@ -98,6 +118,7 @@
     /// <summary>
     /// Makes the AI path toward a noise source and briefly investigate it.
     /// Ignored while chasing/attacking/mid attack-sequence (noises shouldn't break a chase).
+    /// A noise heard while searching pulls her away from the search.
     /// </summary>
     public void OnNoiseHeard(Vector3 source)
     {
@@ -153,9 +174,55 @@
             return;
         }
 
-        // Losing sight goes straight back to Patrol toward the current patrol point, with no
-        // search of the last known position.
-        if (!seesPlayer) EnterState(RobberState.Patrol);
+        // Losing sight hands over to Search around where the player was last seen; patrol resumes
+        // only once the search runs out.
+        if (!seesPlayer) EnterState(RobberState.Search);
+    }
+
+    void TickSearch()
+    {
+        stateTimer -= Time.deltaTime;
+        // The timer bounds the whole search, whichever phase she is in.
+        if (stateTimer <= 0f)
+        {
+            EnterState(RobberState.Patrol);
+            return;
+        }
+
+        if (searchLooking)
+        {
+            // The agent is stopped with no path here, so it leaves rotation to this sweep.
+            transform.Rotate(0f, lookAroundSpeed * lookSweepSign * Time.deltaTime, 0f);
+            lookTimer -= Time.deltaTime;
+            if (lookTimer <= 0f) ContinueSearch();
+            return;
+        }
+
+        if (!agent.pathPending && agent.remainingDistance <= 0.4f) BeginLookAround();
+    }
+
+    void BeginLookAround()
+    {
+        searchLooking = true;
+        lookTimer = lookAroundTime;
+        lookSweepSign = -lookSweepSign; // alternate left/right sweeps so she scans both sides
+        agent.isStopped = true;
+        agent.ResetPath();
+    }
+
+    void ContinueSearch()
+    {
+        if (TryPickSearchPoint(out Vector3 point))
+        {
+            searchLooking = false;
+            agent.isStopped = false;
+            agent.SetDestination(point);
+        }
+        else
+        {
+            // No reachable spot nearby; keep scanning from here until the timer ends the search.
+            BeginLookAround();
+        }
     }
 
     void EnterState(RobberState newState)
@@ -183,6 +250,13 @@
             case RobberState.Chase:
                 agent.isStopped = false;
                 agent.speed = chaseSpeed;
+                break;
+            case RobberState.Search:
+                agent.isStopped = false;
+                agent.speed = searchSpeed;
+                stateTimer = searchDuration;
+                searchLooking = false;
+                agent.SetDestination(PredictedSearchPoint());
                 break;
             case RobberState.Attack:
                 agent.isStopped = true;
@@ -240,6 +314,46 @@
         agent.SetDestination(patrolPoints[patrolIndex].position);
     }
 
+    void RememberPlayerSighting()
+    {
+        Vector3 moved = player.position - lastKnownPlayerPosition;
+        moved.y = 0f;
+        // A heading is only trusted between consecutive sightings; a standing player keeps the
+        // last heading they moved along.
+        if (!sawPlayerLastFrame) lastKnownPlayerHeading = Vector3.zero;
+        else if (moved.sqrMagnitude > 0.0001f) lastKnownPlayerHeading = moved.normalized;
+        lastKnownPlayerPosition = player.position;
+    }
+
+    /// <summary>
+    /// Where the search starts: the last sighting pushed ahead along the player's heading,
+    /// snapped onto the NavMesh, or the raw last sighting if no NavMesh point is near.
+    /// </summary>
+    Vector3 PredictedSearchPoint()
+    {
+        Vector3 ahead = lastKnownPlayerPosition + lastKnownPlayerHeading * searchLeadDistance;
+        if (NavMesh.SamplePosition(ahead, out NavMeshHit navHit, searchLeadDistance + 0.5f, NavMesh.AllAreas))
+            return navHit.position;
+        return lastKnownPlayerPosition;
+    }
+
+    /// <summary>
+    /// Picks a random NavMesh point within searchRadius of the last sighting, so the search stays
+    /// on the player's trail instead of drifting with each stop.
+    /// </summary>
+    bool TryPickSearchPoint(out Vector3 point)
+    {
+        Vector2 offset = Random.insideUnitCircle * searchRadius;
+        Vector3 candidate = lastKnownPlayerPosition + new Vector3(offset.x, 0f, offset.y);
+        if (NavMesh.SamplePosition(candidate, out NavMeshHit navHit, searchRadius, NavMesh.AllAreas))
+        {
+            point = navHit.position;
+            return true;
+        }
+        point = lastKnownPlayerPosition;
+        return false;
+    }
+
     bool CanSeePlayer()
     {
         Vector3 toPlayer = player.position - transform.position;
@@ -261,11 +375,15 @@
 
     void UpdateAnimationAndSound()
     {
+        // Search alternates between walking to a spot and standing to look around there.
+        bool searchWalking = state == RobberState.Search && !searchLooking;
+        bool searchLookingAround = state == RobberState.Search && searchLooking;
+
         if (animator != null && !attackSequenceRunning)
         {
-            bool walking = state == RobberState.Patrol || state == RobberState.InvestigateNoise;
+            bool walking = state == RobberState.Patrol || state == RobberState.InvestigateNoise || searchWalking;
             animator.SetBool("IsWalking", walking);
-            animator.SetBool("IsIdle", state == RobberState.IdleAtPoint);
+            animator.SetBool("IsIdle", state == RobberState.IdleAtPoint || searchLookingAround);
             animator.SetBool("IsChasing", state == RobberState.Chase);
             animator.SetBool("IsCrawling", false);
             animator.SetBool("IsHitting", false);
@@ -273,10 +391,12 @@
 
         if (footstepsAudio != null)
         {
-            // Footsteps also play during Chase, unlike the walking animation bool.
+            // Footsteps also play during Chase, unlike the walking animation bool, and stop while
+            // she stands looking around during Search.
             bool walking = state == RobberState.Patrol ||
                            state == RobberState.InvestigateNoise ||
-                           state == RobberState.Chase;
+                           state == RobberState.Chase ||
+                           searchWalking;
             if (walking && !footstepsAudio.isPlaying) footstepsAudio.Play();
             if (!walking && footstepsAudio.isPlaying) footstepsAudio.Stop();
         }
